The converters behind our tree and calendar templates fix their look in code. Every tree level indents by 10 with no other margin, hidden elements always collapse and give up their space, and the calendar's two text colours are literals. A template that needs a wider indent, a constant margin around it, a reserved layout slot or a different palette has to get its own converter class. Let each of these be set in XAML where the converter is declared as a resource. Declarations that set nothing must keep producing exactly what they produce today.

All four converters do the same kind of job: they take some state from the UI and return a presentational value. What they return is decided by literals inside `Convert`. `IndentConverter` has a local `step` of 10 and a `Thickness` whose top, right and bottom are 0. `BoolToVisible` and `VisibleToReverse` return `Visibility.Collapsed` whenever they hide something. `DateConvertToColor` builds its brush from one of two `Color.FromArgb` calls. The decision logic is reusable, but the look is not, and the look is what a template author wants to vary.

The practical cost is that any variation means a second class. A tree with larger icons wants a deeper step. A toolbar that must not jump when a button disappears wants `Hidden`, because `Collapsed` removes the element from layout. A darker theme cannot read text coloured 51, 51, 51. None of these needs new logic, only another value in the place where a literal sits now.

I see two ways to open this up. `Convert` already receives a `parameter` that these converters ignore, so a binding could pass the value there. That suits a single number, but it usually arrives from XAML as a string, so I would have to parse it with some culture and decide what malformed text means. It also fits badly where two values are needed, as with the pair of colours, and it repeats the setting on every binding. Plain properties on the converter avoid all of that: XAML converts the attribute text to the property type itself, and the setting lives once, on the resource.

So each class gets settable properties and a parameterless constructor that fills in today's values. The constructor matters more than it looks. An unset `Visibility` property would start as `Visible`, since that is the enum's zero value, and a `BoolToVisible` declared without attributes would then never hide anything. An unset `Color` would be fully transparent, and an unset step would be 0. Assigning the defaults in the constructor keeps existing resource declarations working, and I prefer it to property initialisers because those need a newer C# compiler than the project may be using.

For the tree, `Step` replaces the local variable, and `BaseMargin` carries whatever constant margin the template wants. Without the second property a template could change the depth of the indent but still could not give rows any vertical spacing through this converter, since the other three sides are hard-wired to 0. The indent is added to `BaseMargin.Left`, and the other sides pass through untouched. I leave the walk itself alone, including its exact type comparison against `TreeViewItem`; which parents count is a separate question from how much each one adds.

Take a grandchild item, which has two `TreeViewItem` ancestors below the `TreeView`. Under the present code `offset` reaches 20 and the result is a margin of 20, 0, 0, 0. With nothing set, the new code computes 0 plus 20 for the left side and takes 0 for the rest, so the result is identical. With `Step` at 16 and `BaseMargin` at 4, 2, 0, 2, the same item gets 36, 2, 0, 2, and a top-level item gets 4, 2, 0, 2. I do not restrict the numbers: a negative margin is legal in WPF, and a template may have a reason for one.

The two visibility converters share one idea, the state returned when the element should not show, so I give both the same property name, `HiddenState`. In `BoolToVisible` it answers a false value; in `VisibleToReverse` it answers an incoming `Visible`. The showing side stays `Visibility.Visible` in both. Setting `HiddenState` to `Visible` would make the converter pointless, but it is harmless and plainly the declarer's choice, so I add no check for it.

For example, `BoolToVisible` given false returns `Collapsed` today and still does by default; declared with `HiddenState` set to `Hidden`, it returns `Hidden` and the element keeps its slot. `VisibleToReverse` given `Hidden` or `Collapsed` returns `Visible` in either configuration, because only an incoming `Visible` takes the other branch.

For the calendar I considered exposing brushes, which would also allow gradients. The present code, however, creates a fresh `SolidColorBrush` on every call, and a brush property would hand one instance to every day button. That changes ownership: a caller that altered the brush it received would then affect all the others, and an unfrozen brush is also tied to the thread that made it. Exposing `WeekendColor` and `NormalColor` and still constructing a new brush per call keeps that behaviour, and a colour is just as easy to write as a XAML attribute.

The weekend condition does not change. A Saturday button that is not hovered, selected or blacked out gets 255, 255, 47, 47 today and by default afterwards; with `WeekendColor` set to blue it gets a blue brush. The same Saturday while selected falls to the else branch and gets `NormalColor`, which is 255, 51, 51, 51 unless set. Weekdays always take that second branch.

One limit is worth knowing. These are ordinary properties without change notification, so altering one on a live resource does not refresh bindings that have already been evaluated. The intended use is to set them at declaration, and a template that needs two looks declares two resources with different keys. Making them dependency properties would not solve this by itself, because a binding does not watch its converter either. The opening comment should therefore say where the values are meant to be set, and the comments that state 10 and `Collapsed` as fixed facts have to describe them as defaults.

Tests should first pin the defaults: a new instance of each converter gives the same margin, visibility and colours as the literals do now, including 0, 10 and 20 for the first three tree levels. Then each property needs one case with a non-default value, plus a case showing that `BaseMargin` leaves the indent additive on the left only. For the calendar, two calls with the same button should return distinct brush instances of equal colour. The tree cases need a realised visual tree on an STA thread, while the visibility cases need nothing but the converter.

@@ -1,7 +1,9 @@
 /*
  * Value converters for tree and calendar templates. One turns a TreeViewItem's nesting depth into
  * a left margin; the others map a bool or a Visibility to a Visibility, or a calendar day button
- * to a text brush. All are one-way, and ConvertBack throws NotSupportedException.
+ * to a text brush. The indent, the hidden state and the colours are properties that XAML can set
+ * where a converter is declared as a resource; left unset, they keep the defaults given in each
+ * constructor. All are one-way, and ConvertBack throws NotSupportedException.
  */
 using System;
 using System.Windows;
@@ -13,23 +15,39 @@
 {
     public class IndentConverter : IValueConverter
     {
+        public IndentConverter()
+        {
+            Step = 10;
+            BaseMargin = new Thickness(0);
+        }
+
+        /// <summary>
+        /// 每一级的缩进宽度，默认为10
+        /// </summary>
+        public double Step { get; set; }
+
+        /// <summary>
+        /// 缩进之外的固定边距，默认为0
+        /// </summary>
+        public Thickness BaseMargin { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double step = 10;
             double offset = 0;
 
             // The walk climbs visual parents until it meets a TreeView or runs out of parents,
-            // adding 10 for each TreeViewItem it passes. The starting item is not counted, so a
-            // top-level item gets 0, its child 10 and a grandchild 20.
+            // adding Step for each TreeViewItem it passes. The starting item is not counted, so by
+            // default a top-level item gets 0, its child 10 and a grandchild 20.
             UIElement uiE = value as TreeViewItem;
             while (uiE != null && !(uiE is TreeView))
             {
                 uiE = (UIElement)VisualTreeHelper.GetParent(uiE);
                 if (uiE != null && uiE.GetType() == typeof(TreeViewItem))
-                    offset += step;
+                    offset += Step;
                 //每次向上递归，如果有任何一项类型为TreeViewItem，则增加一个偏移值。
             }
-            return new Thickness(offset, 0, 0, 0);
+            // Only the left side grows with depth; the other sides come from BaseMargin as they are.
+            return new Thickness(BaseMargin.Left + offset, BaseMargin.Top, BaseMargin.Right, BaseMargin.Bottom);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,15 +61,24 @@
     /// </summary>
     public class BoolToVisible : IValueConverter
     {
+        public BoolToVisible()
+        {
+            HiddenState = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 值为false时返回的状态，默认为Collapsed
+        /// </summary>
+        public Visibility HiddenState { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a bool. False maps to Collapsed rather than Hidden, so the element
-            // also gives up its layout space.
+            // The value must be a bool. False maps to HiddenState: with the default Collapsed the
+            // element also gives up its layout space, with Hidden it keeps it.
             if ((bool)value)
                 return Visibility.Visible;
             else
-                return Visibility.Collapsed;
+                return HiddenState;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,12 +93,21 @@
     /// </summary>
     public class VisibleToReverse : IValueConverter
     {
+        public VisibleToReverse()
+        {
+            HiddenState = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 值为Visible时返回的状态，默认为Collapsed
+        /// </summary>
+        public Visibility HiddenState { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Visible maps to Collapsed; both Hidden and Collapsed map to Visible.
+            // Only Visible maps to HiddenState; both Hidden and Collapsed map to Visible.
             if ((Visibility)value == Visibility.Visible)
-                return Visibility.Collapsed;
+                return HiddenState;
             else
                 return Visibility.Visible;
         }
@@ -87,6 +123,22 @@
     /// </summary>
     public class DateConvertToColor : IValueConverter
     {
+        public DateConvertToColor()
+        {
+            WeekendColor = Color.FromArgb(255, 255, 47, 47);
+            NormalColor = Color.FromArgb(255, 51, 51, 51);
+        }
+
+        /// <summary>
+        /// 周末日期的文字颜色
+        /// </summary>
+        public Color WeekendColor { get; set; }
+
+        /// <summary>
+        /// 其他情况下的文字颜色
+        /// </summary>
+        public Color NormalColor { get; set; }
+
         public object Convert(object values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             System.Windows.Controls.Primitives.CalendarDayButton valuar = (System.Windows.Controls.Primitives.CalendarDayButton)values;
@@ -99,9 +151,9 @@
             // and not blacked out. Every other case gets the second brush.
             if (valuar.IsMouseOver == false && valuar.IsSelected == false && valuar.IsBlackedOut == false
                 && (time1.DayOfWeek == DayOfWeek.Saturday || time1.DayOfWeek == DayOfWeek.Sunday))
-                return new SolidColorBrush(Color.FromArgb(255, 255, 47, 47));
+                return new SolidColorBrush(WeekendColor);
             else
-                return new SolidColorBrush(Color.FromArgb(255, 51, 51, 51));
+                return new SolidColorBrush(NormalColor);
         }
 
 
